In the recommendations table, the implementation-steps area shows empty entries. Steps text with blank lines between CRLF line breaks produces empty step lines. Steps or descriptions made only of spaces produce blank grey lines, and whitespace-only steps still print the "implementation steps" heading with nothing under it. Only real text should appear, and the heading should show only when at least one step remains.

Inside the recommendation cell, the description is rendered whenever `string.IsNullOrEmpty(rec.Description)` is false. The steps block is entered whenever `rec.Steps` is not null or empty. That block writes the `impl_steps` heading, then splits the translated text with `Split('\n', StringSplitOptions.RemoveEmptyEntries)` and writes `step.Trim()` for each entry. The comment claims that blank entries are dropped, but that is only true for truly empty substrings. Trimming happens after the split, so an entry that is only "\r" or spaces survives the split and becomes an empty `Text("")` item. The emptiness checks also use `IsNullOrEmpty`, so whitespace-only values pass as if they held content.

Two examples show the gap. Steps "1. Back up\r\n\r\n2. Apply" split today into "1. Back up\r", "\r" and "2. Apply", which gives three items, the middle one blank after trimming. I want two items, "1. Back up" and "2. Apply". Steps "   " today show the heading followed by one blank line, and I want neither. A Description of " " today renders an empty grey line under the title, and it should be skipped.

The obvious shortcut is to add `StringSplitOptions.TrimEntries` to the existing split. That cleans up the step lines, but it does not fix the heading. The heading is written before the split happens, so it would still appear when every step is blank. The decision to show the heading has to come after the lines are known. So I translate and split first, and only then render the heading, when the resulting list is non-empty. I move the split, trim and filter into a small private method next to `ComposeRecommendations`. It returns a list of clean lines and an empty list for null or whitespace-only input, which keeps the lambda in the table cell short. The method uses `_lang` and `ReportTranslationHelper.TranslateSteps` exactly as the current code does, plus LINQ, which the file already relies on for `Where`, `Sum` and `OrderByDescending`. For the description I only change the guard to `IsNullOrWhiteSpace`.

Nothing else in the row changes. The title, savings, effort, downtime and priority cells are untouched, and the row still gets its six cells. The savings total and the ordering do not move. Steps that have real content and "\n" breaks render exactly as before, because trimming a non-blank line gives the same text the current `step.Trim()` produces. The old comment above the split becomes false in its current form, so I rewrite it to describe the new behaviour.

A test should cover several inputs. Steps containing "\r\n\r\n" should yield only the non-blank lines. Whitespace-only steps should produce no heading and no lines. Null or empty steps should produce nothing, as today. A whitespace-only description should not be rendered. Since the output is a PDF, the easiest check is probably on the helper's returned list: for "a\r\n\r\nb" it should hold "a" and "b", and for "   " it should be empty. A report-generation smoke test with such data should still produce a document.

@@ -190,22 +190,21 @@
                     c.Item().Text(ReportTranslationHelper.TranslateTitle(rec.Title, rec.Type, _lang))
                         .FontSize(8)
                         .Bold();
-                    if (!string.IsNullOrEmpty(rec.Description))
+                    if (!string.IsNullOrWhiteSpace(rec.Description))
                         c.Item().Text(ReportTranslationHelper.TranslateDescription(rec.Description, rec.Type, _lang, rec.EstimatedSavingsUSD))
                             .FontSize(7)
                             .FontColor(Colors.Grey.Medium);
-                    if (!string.IsNullOrEmpty(rec.Steps))
+                    // The heading is only shown when at least one non-blank step line remains
+                    // after translation and splitting.
+                    var stepLines = SplitStepLines(rec.Steps);
+                    if (stepLines.Count > 0)
                     {
                         c.Item().PaddingTop(3).Text(T("impl_steps"))
                             .FontSize(6.5f)
                             .Bold()
                             .FontColor(Colors.Blue.Darken2);
-                        // Steps are split on '\n' after translation. Blank entries are dropped,
-                        // and Trim also removes a trailing '\r' left by "\r\n" line breaks.
-                        var stepLines = ReportTranslationHelper.TranslateSteps(rec.Steps, _lang)
-                            .Split('\n', StringSplitOptions.RemoveEmptyEntries);
                         foreach (var step in stepLines)
-                            c.Item().Text(step.Trim()).FontSize(6.5f).FontColor(Colors.Grey.Darken1);
+                            c.Item().Text(step).FontSize(6.5f).FontColor(Colors.Grey.Darken1);
                     }
                 });
                 table.Cell().Padding(3).Text($"${rec.EstimatedSavingsUSD:N0}")
@@ -226,4 +225,20 @@
             }
         });
     }
+
+    /// <summary>
+    /// Translates the implementation steps and splits them on '\n'. Each line is trimmed, which
+    /// also removes a trailing '\r' left by "\r\n" line breaks, and lines that are empty or only
+    /// whitespace are dropped. Returns an empty list when there are no steps.
+    /// </summary>
+    private List<string> SplitStepLines(string? steps) {
+        if (string.IsNullOrWhiteSpace(steps))
+            return new List<string>();
+
+        return ReportTranslationHelper.TranslateSteps(steps, _lang)
+            .Split('\n')
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0)
+            .ToList();
+    }
 }
